When layout XML is read and the Value element of a boolean, double, int, grid type, horizontal alignment or line style custom property is missing or misspelled, the property silently comes back as false, zero or the type's default. Nobody can tell that from a value someone really stored, and saving again makes the loss permanent. Reading such XML should fail with a serialization error instead. It is fine if exported schemas then show the element as mandatory. The XML we write must not change, and anything written through these contracts must still read back. Brush, color and corner radius properties keep reading a missing Value as null.

The weakness sits in how the typed property contracts declare Value. Each of the six marks it with a bare DataMemberAttribute, and a bare attribute makes the member optional on read. If the element is absent, DataContractSerializer says nothing and leaves the property at whatever the CLR gives an untouched field. The comment on the boolean contract even states this outcome: reading XML that lacks the element leaves Value at false.

For a boolean, a double or an int that outcome is a problem, because the fallback is an ordinary value. False, 0 and 0.0 are all things a layout author can store on purpose. Once the object is in memory there is no trace of whether the number came from the document or from its absence. GridType, HorizontalAlignment and LineStyle are probably enumerations, in which case the same holds for them: a missing element turns into whichever member is zero.

A concrete case makes it plain. Take a CustomIntProperty element whose child is spelled value, in lower case, with the content 12. XML names are case sensitive, so the serializer treats that child as unknown and skips it. Under the present lines the read succeeds and Value is 0. If that object is written again, the output has a proper Value element holding 0, and the 12 is gone for good. With the member required, the same read ends in a SerializationException and the 12 is still in the document for someone to repair.

The opposite case has to stay untouched. A CustomIntProperty whose Value really is 0 is written with a Value element containing 0, because the attribute does not set EmitDefaultValue and that setting is true by default. Reading it gives 0 today and gives 0 with the member required. The same goes for false in the boolean contract. Only absence changes its meaning, never a default that was actually stored.

That is also why I am comfortable with the stricter rule for saved data. Everything these contracts write contains the element, so everything they write satisfies the requirement. What can start to fail is XML from some other producer that leaves Value out, or a file edited by hand. Whether such a producer exists is worth checking before release; if one does, its files already lose information today, just without anybody noticing.

The mechanism I choose is IsRequired on the existing attribute. It is the serializer's own way of stating exactly this rule, it leaves the element name, order and content alone, and it needs no code in the classes. It covers a misspelled element and one in the wrong namespace just as well as an absent one, since in all three cases the expected element never turns up. The error the serializer raises refers to the element it expects, which is enough to find the spot.

I consider tracking presence by hand: a backing field, a flag set in the setter and a callback after deserialization that throws if the flag is unset. It would allow a friendlier message, but it repeats the same plumbing six times for something the attribute already does. It would also hide the rule from the exported schema, where a producer ought to be able to see it. I see no gain that pays for that.

Another option is to keep the read tolerant and expose a property saying whether Value was present. That only helps if every consumer asks. The conversion code builds these contracts with plain new expressions, and the code reading them back probably just takes Value, so a flag would most likely go unread. Supplying a better default is no answer either: the serializer does not run constructors or initializers, and a default of any sort still disguises missing data.

I deliberately do not apply the rule to the brush, color and corner radius contracts. A missing element there reads as null, which is also what a nil element gives, so the result already says that there is no value and invents nothing. Making those strict would reject input without revealing a loss that is hidden today. Because the split is not obvious from any single class, I put it into the comment at the top, naming which contracts require the element and why the others do not.

The cost I accept is that a failure is not local. The exception leaves the read call, so one damaged property stops the whole document from loading, where today the rest of the layout comes through with one wrong setting. I think that is the right trade for a format that is read and then saved again: a refused load can be repaired, while a silently replaced value is overwritten at the next save. Code that loads layouts probably already has to cope with a SerializationException for malformed content, but that should be confirmed.

Objects created in code are not affected. IsRequired plays no part in construction, and on writing it would only matter if the default were suppressed, which it is not. A CustomBooleanProperty created without setting Value therefore still holds false and is still written with false. Every place that constructs one of these classes compiles and behaves as before, since the property's type, name and accessors stay the same. The overrides reporting the property type next to these members are not involved either.

One effect lies outside reading itself. A schema exported from these contracts no longer marks Value as optional. That describes more accurately what the contracts write, and existing documents carrying the element remain valid against it. Still, anyone who compares exported schemas will see it, so it belongs in the request and not as a surprise. The counterparts with the 201606 suffix may well have the same gap; they live elsewhere, and I leave them for a separate check.

The comments need care, because one of them describes the behaviour that goes away. The boolean comment has to say that the element is mandatory and why falling back to false is wrong. The double comment keeps its remark on NaN and the infinities, which remains true, and gains the new rule. The line style comment keeps its advice about known types. The int, grid type and alignment members carry no comment at present, so each gets a short one saying what an absent element would otherwise pass for.

A test should pin three things for each of the six contracts. XML without Value makes ReadObject throw a SerializationException, and so does XML where the element is misspelled. An object holding the default, such as false or 0, survives a write and a read, which guards against anyone later combining the requirement with suppressed defaults. For the double, NaN and both infinities should still round-trip. Finally, one case for a color property without Value should expect null, so that the deliberate difference stays deliberate.

@@ -6,6 +6,12 @@
  * their kind through GetCustomPropertyKind and add at most one member of their own. Each contract
  * Name is spelled out and equals the class name, so the attribute, not the CLR name, fixes the XML
  * name. Each class has a counterpart with the 201606 suffix in the next file.
+ *
+ * The typed contracts for bool, double, int, GridType, HorizontalAlignment and LineStyle require
+ * their Value element on read. If it were optional, a missing element would read as the default of
+ * the type and could not be told from a value that was really stored. The brush, color and corner
+ * radius contracts do not require it: there a missing element reads as null, just as a nil element
+ * does, so nothing is made up.
  */
 #pragma warning disable 1591
 namespace PritaNor.Blaise.Runtime.DataContract.Layout.Types
@@ -38,11 +44,17 @@
     public class CustomBooleanProperty : CustomProperty2, ICustomBooleanProperty
     {
         /// <summary>
-        /// Only members marked DataMember are serialized. Reading XML that lacks this element
-        /// leaves Value at false, because the serializer does not run constructors or field
-        /// initializers.
-        /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute]
+        /// Only members marked DataMember are serialized. The element must be present on read: XML
+        /// in which it is missing, misspelled or in another namespace fails with a
+        /// SerializationException, because falling back to false would pass for a stored setting.
+        /// </summary>
+        /// <remarks>
+        /// False is written like any other value, so all XML written through this contract can be
+        /// read back. Do not combine IsRequired with EmitDefaultValue=false, which would make the
+        /// serializer refuse to write false. An initializer cannot supply a default on read,
+        /// because the serializer does not run constructors or field initializers.
+        /// </remarks>
+        [System.Runtime.Serialization.DataMemberAttribute(IsRequired=true)]
         public bool Value { get; set; }
 
         /// <summary>
@@ -143,7 +155,12 @@
         /// Serialized as an XML double, so NaN and the infinities round-trip as NaN, INF and -INF
         /// rather than failing.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute]
+        /// <remarks>
+        /// The element must be present on read. XML without it fails with a SerializationException,
+        /// because a missing size or offset would otherwise read as 0, which is a valid number
+        /// here. A stored 0 is written out and reads back as 0.
+        /// </remarks>
+        [System.Runtime.Serialization.DataMemberAttribute(IsRequired=true)]
         public double Value { get; set; }
 
         public override PritaNor.Blaise.Runtime.DataContract.Layout.Types.CustomPropertyType GetCustomPropertyType()
@@ -177,7 +194,12 @@
     [System.Runtime.Serialization.DataContractAttribute(Name="CustomGridTypeProperty", Namespace="http://www.blaise.com/layout/2014/12")]
     public class CustomGridTypeProperty : CustomProperty2, ICustomGridTypeProperty
     {
-        [System.Runtime.Serialization.DataMemberAttribute]
+        /// <summary>
+        /// The element must be present on read. XML without it fails with a SerializationException
+        /// instead of yielding the default of GridType, which would look like a choice made in the
+        /// layout.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(IsRequired=true)]
         public GridType Value { get; set; }
 
         public override PritaNor.Blaise.Runtime.DataContract.Layout.Types.CustomPropertyType GetCustomPropertyType()
@@ -190,7 +212,12 @@
     [System.Runtime.Serialization.DataContractAttribute(Name="CustomHorizontalAlignmentProperty", Namespace="http://www.blaise.com/layout/2014/12")]
     public class CustomHorizontalAlignmentProperty : CustomProperty2, ICustomHorizontalAlignmentProperty
     {
-        [System.Runtime.Serialization.DataMemberAttribute]
+        /// <summary>
+        /// The element must be present on read. XML without it fails with a SerializationException
+        /// instead of yielding the default of HorizontalAlignment, which would move content without
+        /// any sign that the stored alignment was lost.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(IsRequired=true)]
         public HorizontalAlignment Value { get; set; }
 
         public override PritaNor.Blaise.Runtime.DataContract.Layout.Types.CustomPropertyType GetCustomPropertyType()
@@ -213,7 +240,12 @@
     [System.Runtime.Serialization.DataContractAttribute(Name="CustomIntProperty", Namespace="http://www.blaise.com/layout/2014/12")]
     public class CustomIntProperty : CustomProperty2, ICustomIntProperty
     {
-        [System.Runtime.Serialization.DataMemberAttribute]
+        /// <summary>
+        /// The element must be present on read. XML without it fails with a SerializationException,
+        /// because a missing number would otherwise read as 0 and be saved as 0 the next time the
+        /// layout is written. A stored 0 is written out and reads back as 0.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(IsRequired=true)]
         public int Value { get; set; }
 
         public override PritaNor.Blaise.Runtime.DataContract.Layout.Types.CustomPropertyType GetCustomPropertyType()
@@ -230,7 +262,12 @@
         /// Last of the typed classes. A new typed property must also be added to the known types of
         /// CustomProperty2 before it can be read where that base is the declared type.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute]
+        /// <remarks>
+        /// The element must be present on read. XML without it fails with a SerializationException
+        /// instead of yielding the default of LineStyle. A new typed property should require its
+        /// Value in the same way, unless null already stands for a missing value.
+        /// </remarks>
+        [System.Runtime.Serialization.DataMemberAttribute(IsRequired=true)]
         public LineStyle Value { get; set; }
 
         public override PritaNor.Blaise.Runtime.DataContract.Layout.Types.CustomPropertyType GetCustomPropertyType()
